Numeric option values such as resolutions or copy counts ("300", "600", "1.5") almost never have a translation resource. Every culture then logs a missing-translation warning for them, which buries the real gaps. Plain numbers should be treated like the other non-UI values and produce no warning.

When an option lookup yields nothing usable, AddOptionTranslation decides whether to warn. It stays silent only when the property scope is None, when the name is on the exact-match ignore list, or when pathCheck matches a drive-letter path. Every other name gets a warning for every supported culture. Many select options are bare numbers: resolutions, tray numbers, copy counts. A number reads the same in every language, so nobody adds resource keys for it, and each such option logs one warning per culture per sync.

I could put "300", "600" and so on on _translationIgnoreList, but that list matches exactly and would never cover every value a plug-in might offer. A pattern check fits better, and the file already does this for paths with a static Regex kept as a field for performance. So I add a second static Regex next to pathCheck and one more condition in the same if. I use [0-9] rather than \d so that only ASCII digits count. One optional decimal part is allowed, with either '.' or ',' as the separator, so "1.5" and "1,5" match. I don't extend the property or action extractors, because their names are identifiers and not values.

Only the warning changes. The lookup still runs first, so a numeric option that does have a translation is still added to the bag, and one that has none is still skipped as before. Nothing stored changes. Signs, leading spaces, units and version-like strings do not match, so "-1", " 300", "300 dpi" and "1.5.2" still warn. A test should pin down both sides of that line.

For example, take option "600" on a Device-scope property, German culture, with no resource entry. Today it logs "Unable to obtain German display name for property option item '600' from … plug-in." With the change it logs nothing, and in both cases no entry is added. Option "Color" with no translation warns in both cases.

@@ -71,6 +71,8 @@
         };
         // Improves Regex performance. See http://msdn.microsoft.com/en-us/library/gg578045.aspx for more info.
         private static Regex pathCheck = new Regex(@"^[a-zA-Z]:\\.*$", RegexOptions.None);
+        // Matches option names that are plain numbers, such as "300" or "1.5", which read the same in every language.
+        private static Regex numberCheck = new Regex(@"^[0-9]+([.,][0-9]+)?$", RegexOptions.None);
         #endregion
         #region Object Locks
         /// <summary>
@@ -359,11 +361,13 @@
                     // Don't log warning if the value is one of the non-UI facing values or the property scope is None.
                     if (propertyDef.Scope != ScopeType.None && 
                         !_translationIgnoreList.Contains(name) &&
-                        !pathCheck.IsMatch(name))
+                        !pathCheck.IsMatch(name) &&
+                        !numberCheck.IsMatch(name))
                     {
                         // Logged only when the scope is not None, the name is not on the ignore
-                        // list, and the name does not look like a Windows path starting with a
-                        // drive letter, colon and backslash.
+                        // list, the name does not look like a Windows path starting with a
+                        // drive letter, colon and backslash, and the name is not a plain number
+                        // with at most one decimal part.
                         _logger.LogWarning("Unable to obtain {0} display name for property option item '{1}' from {2} plug-in.", cultureInfo.EnglishName, name, plugin.Name);
                     }
                 }
